The art tests each check a single case, so several builder behaviours can regress unnoticed. The snowman walk cycle is only checked for its period, not for a usable texture or forward motion. The snowball test never shows that a bigger radius gives a bigger frame. The text test never shows that colour or length change the sprite. Nobody checks that a wish card measures the same text the same way twice. The flake shapes are never checked for real sprite dimensions. The tests should cover these cases too, without loosening any existing check.

Today the walk-cycle test checks the penguin thoroughly. It checks that the cycle outlasts Release + 0.9, that Length is positive, that the texture at mid-cycle exists and that Distance grows from 0.25 to 0.5. For the snowman it only checks the period. The snowman is built through the same CleanerMotion type, so I give it the same checks: not null, positive Length, a texture at At(0.5), and a growing Distance. I also extend the forward-motion check one more step for both cleaners, to 0.75 against 0.5. The comment already says the walk must move forward, and a distance that stalls after mid-cycle would break that just as much as one that stalls before it.

The snowball test renders radius 20 and probes the centre alpha and the first pixel's alpha. The first pixel is only one corner. A body that leaked into the bottom-right corner would pass. I add the last pixel's alpha, at byte offset (size * size - 1) * 4 + 3, which must also be zero. For size 40 that is offset 6399. I also render radius 30 with the same look and require a strictly larger reported size. I check that the returned array holds at least bigSize * bigSize * 4 bytes and that its centre pixel is opaque by the same > 200 rule. I deliberately pass no reuse buffer for the bigger ball. The existing reuse check covers the same-size case, and I don't want to pin down what happens when a too-small buffer is handed back. These tests don't specify that.

In the text test, the cache is shown to separate by size (13 vs 26) but by nothing else. If the cache key ignored colour, a black "Snow" would come back as the white one. I assert that a black sprite is not the same instance. I also keep the 26-point sprite in a variable and require its height to be at least 52, following the same twice-the-size rule the comment states for 13 points. That way the doubling is pinned at two sizes, not one. Finally, "Snowfall" at the same size and style must be wider than "Snow". A text renderer that measures wrongly would show up there.

For the wish card, the test compares a short card with a long one and checks the width ratio and the anchor ranges of the short card only. I check that calling WishArt.Make again with "Joy!" reports the same width and height. The layout should depend only on the text. I also apply the same width ratio and anchor range checks to the long card, since it is the one most likely to wrap or overflow. This requires keeping the long card's sprite and anchors, which the current call discards with discards.

For flake shapes, the loop checks names, non-empty pixels, and the W and Aspect tables. It never checks that the sprite returned by Get(i) has positive dimensions. A zero-height sprite with a non-empty Px is unlikely but not impossible after a bad resize, so I assert both W and H are positive.

I considered asserting the flip behaviour of BallLook or the meaning of the boolean argument to Spr.Text. I don't know their exact semantics from here, so those assertions would rest on guesses. Colour, size, text length and radius are all inputs whose effect is clear from what the tests already assume.

Examples: with radius 20 the test reports size 40, the centre alpha is at offset 3283 and the last alpha at 6399. Today only offsets 3 and 3283 are checked. With the new lines, a radius-30 render must report more than 40. For text, "Snow" at 26 points today only has to differ from the 13-point instance. Now it must also be at least 52 pixels tall.

None of the existing assertions are removed or relaxed. The comment about Distance is widened to mention the full forward walk, and comments explain the new checks. The tests use only members the file already calls: Spr.Text, Argb.Rgb, BallArt.RenderBody, WishArt.Make, FlakeShapes.Get, and the CleanerMotion members. No new imports are needed.

@@ -16,11 +16,19 @@
             // A cycle that ends before Release + 0.9 never throws its load.
             Assert.True(m.Period > m.Release + 0.9);
             Assert.True(m.Length > 0);
-            // Distance must grow from a quarter to half the cycle, so the walk moves forward.
+            // Distance must grow from a quarter to half the cycle and on to three quarters, so the
+            // walk keeps moving forward.
             Assert.NotNull(m.Texture(m.At(0.5)));
             Assert.True(m.Distance(0.5) > m.Distance(0.25));
+            Assert.True(m.Distance(0.75) > m.Distance(0.5));
             CleanerMotion s = CleanerMotion.Snowman.Value;
+            Assert.NotNull(s);
             Assert.True(s.Period > s.Release + 0.9);
+            // The snowman has its own cycle, so it gets the same checks as the penguin.
+            Assert.True(s.Length > 0);
+            Assert.NotNull(s.Texture(s.At(0.5)));
+            Assert.True(s.Distance(0.5) > s.Distance(0.25));
+            Assert.True(s.Distance(0.75) > s.Distance(0.5));
         }
 
         [Fact]
@@ -35,10 +43,19 @@
             int mid = (size / 2 * size + size / 2) * 4;
             Assert.True(px[mid + 3] > 200);
             Assert.Equal(0, px[3]);
+            // The opposite corner, the last pixel of the frame, must be transparent as well.
+            int last = (size * size - 1) * 4;
+            Assert.Equal(0, px[last + 3]);
             // Passing the buffer back must return that same array and the same size.
             byte[] again = BallArt.RenderBody(20, 7, look, out int size2, px);
             Assert.Same(px, again);
             Assert.Equal(size, size2);
+            // A bigger ball needs a bigger frame, still with an opaque centre.
+            byte[] big = BallArt.RenderBody(30, 7, look, out int bigSize);
+            Assert.True(bigSize > size);
+            Assert.True(big.Length >= bigSize * bigSize * 4);
+            int bigMid = (bigSize / 2 * bigSize + bigSize / 2) * 4;
+            Assert.True(big[bigMid + 3] > 200);
         }
 
         [Fact]
@@ -46,22 +63,36 @@
         {
             Sprite a = Spr.Text("Snow", 13f, Argb.Rgb(255, 255, 255), true, "Segoe UI");
             Assert.Same(a, Spr.Text("Snow", 13f, Argb.Rgb(255, 255, 255), true, "Segoe UI"));
-            Assert.NotSame(a, Spr.Text("Snow", 26f, Argb.Rgb(255, 255, 255), true, "Segoe UI"));
-            // Rendering at twice the 13-point size implies a height of at least 26.
+            Sprite large = Spr.Text("Snow", 26f, Argb.Rgb(255, 255, 255), true, "Segoe UI");
+            Assert.NotSame(a, large);
+            // The colour is part of what is cached, so a black label is a sprite of its own.
+            Assert.NotSame(a, Spr.Text("Snow", 13f, Argb.Rgb(0, 0, 0), true, "Segoe UI"));
+            // Rendering at twice the 13-point size implies a height of at least 26, and at twice
+            // the 26-point size a height of at least 52.
             Assert.True(a.H >= 26);
+            Assert.True(large.H >= 52);
             Assert.Contains(a.Px, b => b != 0);
+            // A longer text at the same size comes out wider.
+            Assert.True(Spr.Text("Snowfall", 13f, Argb.Rgb(255, 255, 255), true, "Segoe UI").W > a.W);
         }
 
         [Fact]
         public void AWishCardIsSizedByItsText()
         {
             Sprite small = WishArt.Make("Joy!", out double w1, out double h1, out double sx, out double sy);
-            WishArt.Make(Wishes.Next() + " " + Wishes.Next() + " " + Wishes.Next(), out double w2, out double h2, out _, out _);
+            Sprite long1 = WishArt.Make(Wishes.Next() + " " + Wishes.Next() + " " + Wishes.Next(), out double w2, out double h2, out double sx2, out double sy2);
             Assert.True(w2 > w1 || h2 > h1);
-            // The sprite's pixel width is twice the card width.
+            // The sprite's pixel width is twice the card width, for short and long cards alike.
             Assert.Equal((int)(w1 * 2), small.W);
+            Assert.Equal((int)(w2 * 2), long1.W);
             Assert.InRange(sx, 0, w1);
             Assert.InRange(sy, 0, h1);
+            Assert.InRange(sx2, 0, w2);
+            Assert.InRange(sy2, 0, h2);
+            // The same text always lays out to the same card.
+            WishArt.Make("Joy!", out double w3, out double h3, out _, out _);
+            Assert.Equal(w1, w3);
+            Assert.Equal(h1, h3);
         }
 
         [Fact]
@@ -73,6 +104,7 @@
                 // Only one of the two names needs to be present for each shape.
                 Assert.False(string.IsNullOrEmpty(FlakeShapes.NamesRu[i] + FlakeShapes.NamesEn[i]));
                 Assert.Contains(FlakeShapes.Get(i).Px, b => b != 0);
+                Assert.True(FlakeShapes.Get(i).W > 0 && FlakeShapes.Get(i).H > 0);
                 Assert.True(FlakeShapes.W[i] > 0 && FlakeShapes.Aspect[i] > 0);
             }
         }
